An achievement only says whether it is achieved, so a player with one of two targets met and the other nearly there looks the same as one who has not begun. Let callers ask an achievement for its overall completion as a number from 0 to 1, suitable for a progress bar. When an achievement becomes achieved must stay exactly as it is.

The only judgement made about the stats today is the loop in StatChanged. It compares each stat's value with its achievementValue, and the first one that falls short sets achievedCheck to false and breaks out. That suits a yes-or-no decision, but it throws away how far each stat has come. The campaign UI loads every Achievement from Resources, so a screen that lists them is a probable consumer of a finer figure.

I put the per-stat arithmetic on AchievementStat, because it already holds the stat and its target together. A pending property carries the existing less-than comparison, and StatChanged asks that instead of spelling the comparison out. This keeps one definition of an unfinished stat for both the decision and the displayed figure. I keep the comparison in its present direction instead of flipping it to at-least, so even an odd value such as NaN is judged as it is now. Both additions to AchievementStat are computed properties, so the serialized fields and existing assets are untouched.

For the whole achievement I average the per-stat shares. Summing raw values and dividing by summed targets would let a stat with a target of 1000 drown one with a target of 5, and would let overshoot on one stat hide a shortfall on another. Take targets 10 and 5 with values 10 and 4: the present loop stops at the second stat and achieved stays false, with nothing more to read. The new progress gives 1 and 0.8, so 0.9 overall, and achieved is still false. With values 5 and 0 the result is 0.25, where today the answer is the same plain false.

Some inputs need care. A stat at or past its target counts as exactly 1, so a value of 30 against 10 adds no extra. A negative value against a positive target is clamped to 0. A target of zero or below that is still pending has no sensible fraction, so it also gives 0 and the division is never reached. An achievement with no stats reports 0 instead of dividing by a zero count. If achieved is already true, progress is 1 whatever the stats hold, because a bar at half beside an achieved mark would contradict itself. The reverse can happen: stats may already sit at their targets before a change arrives, giving 1 while achieved is false. I accept that, since progress describes the stats and achieved remains the authority.

Tests should pin the 0.9 and 0.25 cases, overshoot on one stat with a shortfall on the other, a negative value, a pending negative target, an empty list, and an achieved achievement whose stats are low. One more should confirm that moving the second stat from 4 to 5 still sets an enabled achievement, and that reading progress by itself never does.

@@ -31,6 +31,19 @@
     {
       public Stat stat;
       public float achievementValue;
+
+      public bool pending => stat.value < achievementValue;
+
+      public float progress
+      {
+        get
+        {
+          if (!pending) return 1;
+
+          // A pending target of zero or below has no meaningful fraction, so it counts as not started.
+          return achievementValue > 0 ? Mathf.Clamp01(stat.value / achievementValue) : 0;
+        }
+      }
     }
 
     [SerializeField]
@@ -99,6 +112,25 @@
       }
     }
 
+    /// <summary>
+    /// Overall completion from 0 to 1. Every stat weighs the same, whatever the size of its target.
+    /// </summary>
+    public float progress
+    {
+      get
+      {
+        // Once achieved, the stats no longer matter.
+        if (achieved) return 1;
+        if (_achievementStats.Count == 0) return 0;
+
+        var total = 0f;
+        foreach (var achievementStat in _achievementStats)
+          total += achievementStat.progress;
+
+        return total / _achievementStats.Count;
+      }
+    }
+
     private void StatChanged(string statName, float value, StatType type, bool local)
     {
       // Once achieved, further stat changes cost nothing and cannot re-raise the event.
@@ -109,7 +141,7 @@
       // reaches 5, both pass and the achievement is set.
       foreach (var achievementStat in _achievementStats)
       {
-        if (achievementStat.stat.value < achievementStat.achievementValue)
+        if (achievementStat.pending)
         {
           achievedCheck = false;
           break;
